GetVisibleParentNodesCount is harder to follow than its job requires. The case where both nodes share one root is decided inside the loop over root nodes, although that loop then runs only once. The code that counts the parents before a node is written out twice, and the rule for an expanded node with children is repeated in GetTopParents. Please simplify these two methods so that the shared-root case reads as a separate case and each counting rule is stated once. Every result must stay the same, and so must the protected signature.

GetVisibleParentNodesCount counts the expanded parents between from and to. It finds both root ancestors, returns 0 when from's root comes later in Nodes or is missing, and then walks the root nodes from to's root back to from's root. GetTopParents supports it by climbing from a node towards a given root and, at each level, adding what the earlier siblings contribute. The arithmetic is sound. The trouble is the layout, which makes a reader work through conditions that cannot combine and through code that says the same thing more than once.

The shared-root test is the clearest example. It sits inside the for loop and inside the branch for a bounding root, yet it compares fromTopNode with toTopNode, and neither changes during the loop. When they are equal, fromTopNodeOwnerIndex equals toTopNodeOwnerIndex, so the loop has exactly one iteration, and that iteration returns. The test therefore belongs before the loop, right after the index guard. The guard still has to come first, because a root that is not in Nodes must keep giving 0.

There are two kinds of repetition. First, both the shared-root branch and the branch for from's root create a TreeListOperationGroupNodesCount, pass it to GetTopParents and copy its Count into subNodesCount. Second, the rule that an expanded node with children adds its subtree count plus one appears both for the roots strictly between the bounds and for the earlier siblings in GetTopParents. I give each its own small private method: GetTopParentsCount returns the number for one node, and AddExpandedParentsCount adds one node's contribution to an existing operation. With the first in place, the shared-root case becomes a single subtraction.

I considered changing GetTopParents to return an int instead of filling an operation. The branch for to's root needs the accumulating form, because it adds to the running total in op, and the recursion passes the same operation upward. Keeping that signature and putting a thin counting method beside it leaves both of them alone. I also considered removing the outer condition that groups the two bounding roots, but that would mostly re-indent code without stating any rule more clearly.

The branch for from's root looks like a third copy of the expanded-node rule, but it is not. It sets op1.Count to 1 or 0 from Expanded alone and then runs DoLocalOperation over cNode.Nodes even when the root is collapsed, with no HasChildren test. Routing it through AddExpandedParentsCount could change the total for a collapsed root that has expanded descendants. So op1 stays there, and only the subtracted part comes from GetTopParentsCount. The comment has to say that the count starts at 1, since op1 no longer holds an earlier value that is reset.

Take a shared root R with children A, B and C, where A is expanded over two leaves, and let from be A and to be C. Today the first GetTopParents call leaves Count at 0 because A has no earlier siblings. The second call visits A and B and leaves Count at 1, assuming that the operation counts only expanded parents, as it probably does. The result is 1 - 0 = 1. The new early return subtracts the same two numbers and also gives 1.

Now take roots R1, R2 and R3. R1 is expanded over A, which is expanded over leaves, and a leaf B. R2 is expanded over one leaf. With from as B and to as R3, R3 adds 0 and R2 adds 1. R1 gives 2 for itself and A, minus 1 for A before B, so the total is 2 under the present lines. Under the new lines, R2 goes through AddExpandedParentsCount and the subtracted 1 comes from GetTopParentsCount, so the total is again 2.

The shared-root subtraction now counts for to before from, and in the branch for from's root the subtracted count runs after the subtree walk. Each count has its own operation object, so the order should not matter as long as the walks only read the tree. Other programs derive from TreeList, so the protected signature stays as it is. Tests should pin both examples, a collapsed from root with an expanded descendant, and from's root placed after to's root, which must still give 0.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Counts the expanded parent nodes between from and to, working from their root ancestors.
         /// It returns 0 when from's root comes after to's root in Nodes, or when from's root is not
-        /// in Nodes. Root nodes are scanned from to's root back to from's root.
+        /// in Nodes. When the two roots differ, root nodes are scanned from to's root back to from's.
         /// </summary>
         protected int GetVisibleParentNodesCount(TreeListNode from, TreeListNode to) {
             TreeListNode fromTopNode = from.RootNode;
@@ -147,31 +147,21 @@
             int fromTopNodeOwnerIndex = Nodes.IndexOf(fromTopNode);
             int toTopNodeOwnerIndex = Nodes.IndexOf(toTopNode);
             if(fromTopNodeOwnerIndex > toTopNodeOwnerIndex || fromTopNodeOwnerIndex == -1) return 0;
+            // When both nodes share one root, the result is the number of parents counted before
+            // to, minus the number counted before from.
+            if(fromTopNode == toTopNode) return GetTopParentsCount(toTopNode, to) - GetTopParentsCount(fromTopNode, from);
             TreeListOperationGroupNodesCount op = new TreeListOperationGroupNodesCount();
             for(int i = toTopNodeOwnerIndex; i >= fromTopNodeOwnerIndex; i--) {
                 TreeListNode cNode = Nodes[i];
                 if(cNode == fromTopNode || cNode == toTopNode) {
-                    // When both nodes share one root, the result is the number of parents counted
-                    // before to, minus the number counted before from. The method returns on this
-                    // first match.
-                    if(fromTopNode == toTopNode) {
-                        TreeListOperationGroupNodesCount op1 = new TreeListOperationGroupNodesCount();
-                        GetTopParents(fromTopNode, from, op1);
-                        int subNodesCount = op1.Count;
-                        op1.Count = 0;
-                        GetTopParents(toTopNode, to, op1);
-                        return op1.Count - subNodesCount;
-                    }
                     if(cNode == fromTopNode) {
                         TreeListOperationGroupNodesCount op1 = new TreeListOperationGroupNodesCount();
-                        GetTopParents(cNode, from, op1);
-                        int subNodesCount = op1.Count;
-                        // The count restarts at 1 when the root is expanded, so the root counts
+                        // The count starts at 1 when the root is expanded, so the root counts
                         // itself. Its whole subtree is then added, and subtracting the part before
                         // from leaves only the parents from from onward.
                         op1.Count = cNode.Expanded ? 1 : 0;
                         nodesIterator.DoLocalOperation(op1, cNode.Nodes);
-                        op.Count += op1.Count - subNodesCount;
+                        op.Count += op1.Count - GetTopParentsCount(cNode, from);
                     }
                     if(cNode == toTopNode) {
                         // For to's root, only the parents that come before to are added to the
@@ -183,12 +173,27 @@
                     // Roots strictly between the two bounds count in full: the group operation
                     // over their children, plus one for the root itself, and only when they are
                     // expanded and have children.
-                    if(cNode.HasChildren && cNode.Expanded) {
-                        nodesIterator.DoLocalOperation(op, cNode.Nodes);
-                        op.Count++;
-                    }
-                }
-            }
+                    AddExpandedParentsCount(cNode, op);
+                }
+            }
+            return op.Count;
+        }
+        /// <summary>
+        /// An expanded node with children adds its subtree count plus one for itself to op; any
+        /// other node adds nothing.
+        /// </summary>
+        private void AddExpandedParentsCount(TreeListNode node, TreeListOperationGroupNodesCount op) {
+            if(node.HasChildren && node.Expanded) {
+                nodesIterator.DoLocalOperation(op, node.Nodes);
+                op.Count++;
+            }
+        }
+        /// <summary>
+        /// Returns what GetTopParents counts for one node, starting from zero.
+        /// </summary>
+        private int GetTopParentsCount(TreeListNode rootNode, TreeListNode from) {
+            TreeListOperationGroupNodesCount op = new TreeListOperationGroupNodesCount();
+            GetTopParents(rootNode, from, op);
             return op.Count;
         }
         /// <summary>
@@ -202,11 +207,7 @@
             if(rootNode == from || from == null) return;
             int lastIndex = from.owner.IndexOf(from);
             for(int i = 0; i < lastIndex; i++) {
-                TreeListNode node = from.owner[i];
-                if(node.HasChildren && node.Expanded) {
-                    nodesIterator.DoLocalOperation(op, node.Nodes);
-                    op.Count++;
-                }
+                AddExpandedParentsCount(from.owner[i], op);
             }
             from = from.ParentNode;
             GetTopParents(rootNode, from, op);
